The workbook metadata records the header cells of every sheet, but offers no way to ask where a column title sits. Anyone holding a title has to walk the sheet dictionary, its header blocks and their cells by hand. They must also cope with line breaks or stray spaces in the header text. Let callers look up a title on a named sheet, or on the active sheet when none is named, and find which sheets carry it. Repeated titles must all be reported, and a title that is absent gives an empty result. The JSON exchanged must stay the same.

The workbook model is purely a carrier today. WorkbookMetaData holds SheetHeaders, a dictionary from sheet name to a list of SheetHeadersModel, and each of those holds a Headers list of HeaderCellDefModel with the text in CellValue. All the information needed to answer "where is the column called Amount" is there, but nothing on these types answers it.

Whoever needs that answer has to write three nested steps: a dictionary lookup, a loop over blocks and a loop over cells. Each step has its own trap. The dictionary may lack the sheet, the comment on SheetHeaders says one sheet can hold several header blocks, and any of these collections can be null because none has an initialiser. A shortcut that takes only the first block looks right on simple sheets and misses columns on others.

The comparison is the subtler part. Spreadsheet users often break a long title over two lines inside a cell, so CellValue can be "Unit\nPrice" while the title being searched for is "unit price". A plain equality test on those two strings is false, both for the line break and for the capitals. I want that rule written once, next to the value it interprets, so HeaderCellDefModel gets HasTitle.

HasTitle splits both texts on whitespace, drops the empty parts and joins the rest with one space before an ordinal comparison that ignores case. With the values above, both sides reduce to the same words and the cell matches. "UnitPrice" still does not match "Unit Price", which is deliberate: I only forgive spacing and case, and do not guess at similar words. Splitting with a null separator array uses the Unicode notion of whitespace, so a full-width space in a Chinese header is handled like an ordinary one.

A blank title needs a decision. After normalising, a null, an empty string and a string of spaces all become empty, and an empty header cell does too. If I simply compared them, searching for nothing would return every blank cell in the header row. HasTitle therefore requires the wanted text to be non-empty, so a blank search finds nothing.

The lookup returns a list and not a single cell. Suppose the active sheet has two header blocks, one with "Amount" at $C$1 and another with "Amount" at $C$20. Today a caller has both cells in memory but must discover the duplication alone. A method returning the first hit would hide the second, and the caller could act on the wrong table. With FindHeaders("Amount") both cells come back in block order, and CellPos tells them apart. If the title is "Discount" and no cell has it, the list is empty, never null.

I put the per-block search on SheetHeadersModel and the per-sheet search on WorkbookMetaData. GetSheetHeaders on the Excel side already hands out a List of SheetHeadersModel without a workbook around it, so code at that level can use the block search directly. The workbook method then only picks the sheet and gathers what the blocks return, and the matching rule is not repeated.

For the sheet argument, null means the active sheet, because ActiveSheetName already sits on the same object and is the natural default. Only null triggers the default. An empty string is looked up as given and normally finds nothing, since quietly switching an empty name to the active sheet could conceal a mistake in the caller. If ActiveSheetName is null as well, the method returns an empty list before touching the dictionary, because a dictionary lookup with a null key throws.

Sheet names themselves are matched by the dictionary as it is built, so with a default dictionary "sales" does not find "Sales". I considered scanning the keys without regard to case, but the names in SheetHeaders presumably come straight from the workbook, and callers can take them from there too. Titles are different, because they are often typed by a person or quoted in a reply. The comment on the method says the sheet name must equal the key, so the limit is stated.

The second question, which sheets carry a title, is answered by FindSheetsWithHeader. I iterate over the keys of SheetHeaders and not over SheetNames. Nothing ties the two collections together, and only a sheet with recorded headers can match, so depending on SheetNames would lose results whenever it was unset or shorter. The cost is that the result follows dictionary order, which is not guaranteed to be tab order, and I say so in the comment. A caller that wants tab order can sort by SheetNames.

Everything I add is a method. Json.NET serialises properties and fields, not methods, so the keys written for these types are unchanged and the backend sees the same request. The object initialisers that build WorkbookMetaData and the code that constructs SheetHeadersModel keep compiling, as no existing member changes its type or name. The new import of System is needed for StringComparison and StringSplitOptions, and I extend the comments on ActiveSheetName and SheetHeaders so that the default and the block order are documented where the data lives.

Tests should pin the matching rule first: "Unit\nPrice" against "unit price" is a match, "UnitPrice" is not, and a blank title matches nothing even when a cell is blank. Next come two blocks with the same title returning both cells in order, a null sheet name using ActiveSheetName, an unknown sheet giving an empty list, and null SheetHeaders or Headers doing the same. One more case should have the title on two of three sheets and compare the names as a set. Finally, serialising a populated workbook should yield only the keys declared through JsonProperty, which guards the wire format against someone later turning a lookup into a property.

@@ -5,8 +5,10 @@
  * sent with a request: attachments, an expected function, and Excel or Word data. Inside it,
  * ExcelMetaData nests WorkbookMetaData, which in turn nests per-sheet header, content and
  * cell-metadata models. Every property is mapped to a lowercase snake_case key through
- * JsonProperty.
+ * JsonProperty. The workbook models can also look up header cells by column title; those lookups
+ * are methods, so they add nothing to the JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -96,6 +98,21 @@
         [JsonProperty("column_type")] public string ColumnType { get; set; }   // 数据类型
 
         [JsonProperty("cell_value")] public string CellValue { get; set; }   // 单元值
+
+        /// <summary>
+        /// True when the header text equals title, ignoring case and treating any run of
+        /// whitespace, including a line break inside the cell, as one space. A blank title matches
+        /// nothing, not even a blank cell.
+        /// </summary>
+        public bool HasTitle(string title)
+        {
+            string wanted = NormalizeTitle(title);
+            return wanted.Length > 0
+                && string.Equals(NormalizeTitle(CellValue), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTitle(string text) =>
+            text == null ? "" : string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     public class SheetHeadersModel
@@ -115,11 +132,31 @@
         [JsonProperty("range_address")] public string RangeAddress { get; set; }   // 表头范围 "$A$1:$K$1"
 
         [JsonProperty("headers")] public List<HeaderCellDefModel> Headers { get; set; }
+
+        /// <summary>
+        /// All cells of this header block that carry the title, in the order of Headers. Several
+        /// columns can share a title; CellPos tells them apart. Empty when there is no match.
+        /// </summary>
+        public List<HeaderCellDefModel> FindHeaders(string title)
+        {
+            var matches = new List<HeaderCellDefModel>();
+            if (Headers == null) return matches;
+
+            foreach (var header in Headers)
+            {
+                if (header != null && header.HasTitle(title)) matches.Add(header);
+            }
+            return matches;
+        }
     }
 
     public class WorkbookMetaData
     {
         [JsonProperty("file_name")] public string FileName { get; set; } // 文件名
+
+        /// <summary>
+        /// Also the sheet that FindHeaders searches when the caller names none.
+        /// </summary>
         [JsonProperty("active_sheet_name")] public string ActiveSheetName { get; set; } // 选中的 Sheet 页
 
         [JsonProperty("selected_ranges")] public List<string> SelectedRanges { get; set; }  // 选中的单元格范围
@@ -127,7 +164,8 @@
         [JsonProperty("sheet_names")] public List<string> SheetNames { get; set; }   // Sheet
 
         /// <summary>
-        /// Each sheet maps to a list, so one sheet can hold several header blocks.
+        /// Each sheet maps to a list, so one sheet can hold several header blocks. FindHeaders
+        /// searches all of them, in list order.
         /// </summary>
         [JsonProperty("sheet_headers")] public Dictionary<string, List<SheetHeadersModel>> SheetHeaders { get; set; }  // 每个 Sheet 页 表头信息
 
@@ -136,6 +174,43 @@
         /// use that key.
         /// </summary>
         [JsonProperty("sheet_complete")] public Dictionary<string, SheetItemModel> SheetItems { get; set; }    // 每个Sheet页内容
+
+        /// <summary>
+        /// All header cells with the given title on one sheet, across its header blocks. A null
+        /// sheetName means the active sheet; any other name must equal the key in SheetHeaders.
+        /// Empty when the sheet or the title is not found.
+        /// </summary>
+        public List<HeaderCellDefModel> FindHeaders(string title, string sheetName = null)
+        {
+            var matches = new List<HeaderCellDefModel>();
+            string targetSheet = sheetName ?? ActiveSheetName;
+            if (SheetHeaders == null || targetSheet == null) return matches;
+
+            List<SheetHeadersModel> blocks;
+            if (!SheetHeaders.TryGetValue(targetSheet, out blocks) || blocks == null) return matches;
+
+            foreach (var block in blocks)
+            {
+                if (block != null) matches.AddRange(block.FindHeaders(title));
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Names of the sheets with at least one header cell of the given title. They follow the
+        /// order of SheetHeaders, which need not be the tab order in SheetNames.
+        /// </summary>
+        public List<string> FindSheetsWithHeader(string title)
+        {
+            var sheets = new List<string>();
+            if (SheetHeaders == null) return sheets;
+
+            foreach (string sheetName in SheetHeaders.Keys)
+            {
+                if (FindHeaders(title, sheetName).Count > 0) sheets.Add(sheetName);
+            }
+            return sheets;
+        }
     }
 
     public class SheetItemModel
